The autopilot display accepts create, update and destroy calls but does nothing with them: no instrument is remembered, so none can power up, boot or shut down. Each created instrument should have its own record, spend two seconds booting once powered, then count as on, and carry an amp draw that fits its status. Losing power should send it back to off and restart the boot. Instruments created without inputs count as always powered; the others need at least 20 volts. Destroying one must free its place. Drawing, and reading or publishing simulator states, stay out of scope.

The three entry points all have empty bodies today. Create takes a handle, a name and an array of inputs and drops all three. Update takes the handle and the game time and returns. Destroy has nothing to release. CheckPowerStatus, which receives a State by ref so that it can change the caller's element, changes nothing either. The types around them describe a display with a power flag, a boot time and a booted flag, but no code ever moves an instrument through those stages.

The deeper cause is that the states array is never given a value. The static constructor is empty, so the field is null, and nothing connects an InstrumentHandle to an element of it. Even a perfect CheckPowerStatus would have no element to work on. The storage and the lookup therefore have to come first, and the power and boot logic can then sit on top of them.

For the lookup I have to be careful about InstrumentHandle, which belongs to the framework. Nothing I have at hand tells me whether it exposes an index, so I do not want to guess at a member and use it to address the array. Instead I keep the handle in the State next to an InUse flag and compare handles through EqualityComparer<InstrumentHandle>.Default, which works for a class or an ordinary struct.

A dictionary from handle to State is the obvious alternative, but it fits the class badly. CheckPowerStatus wants a ref to the stored value, and a dictionary of structs hands back copies that must be written back afterwards. With an array I can take a ref local to the element, pass it on, and every assignment lands in the stored record. A linear scan is cheap for the handful of autopilot displays that an aircraft probably has.

The InUse flag is necessary, not decoration. If InstrumentHandle is a struct, a default handle could equal the zeroed handle of an empty element, and a scan without the flag would report a match in a free slot. With the flag checked first, only claimed slots are compared. It also lets Destroy free a slot simply by assigning default(State), which clears the name, the handle and any references in one go.

Create first looks for a slot that already belongs to the handle and only then asks for a free one. That way a second Create for the same handle starts that instrument afresh and does not leave two records, of which Update would only ever find the first. When every slot is taken, the array doubles. It starts with four places, so the fifth live instrument makes it eight and receives index four. A destroyed instrument's slot is reused before any growth happens.

For power I need a rule that covers instruments with and without electrical inputs. An instrument created with a null or empty input array has nothing that could supply it, so treating it as unpowered would leave it dead for ever. I record HasInputs at creation and count such an instrument as always powered. One that does name inputs is powered when Voltage is at least 20. The null check matters too, because Create accepts a null array without complaint now and should go on doing so.

There is a limit here that I want to state plainly. None of the lines I am writing sets Voltage, since I have no confirmed way of reading a StateHandle. An instrument with inputs therefore stays off until something feeds that value, which is the safe side to fail on: a display that claims to be on without a supply would be worse. Sampling the input handles, publishing IsOnState and IsBootedState, and drawing are separate work.

CheckPowerStatus acts only when the powered result differs from IsOn. On a change in either direction it stores the new value, clears IsBooted and sets BootTime back to zero. That covers a supply lost halfway through booting as well as one lost when fully on: both have to begin the whole boot again. When nothing has changed it leaves the record alone, so calling it on every update does not disturb a boot in progress.

The three stages come from a computed CurrentStatus and not from another stored field. IsOn false means Off, IsOn with IsBooted false means Booting, and both true means On. Storing a Status beside the two flags would make it possible for them to disagree. The Status enum exists already, so this gives it a use without inventing a second vocabulary for the same thing.

BootTime is a double, and I use it as the seconds spent booting so far, adding gameTime.ElapsedGameTime.TotalSeconds on each update. Storing a deadline taken from the total game time would also work, but then zero could no longer simply mean that the boot has not begun, and CheckPowerStatus, which takes only the State, could not set it. The cost is that an instrument which is not updated does not progress, which seems reasonable for a display.

Take an instrument created with an empty input array and updated in steps of half a second. Under the present lines Create stores nothing and every Update returns with no effect. Under the new lines the first update turns it on and brings BootTime to 0.5, the next two make it 1.0 and 1.5, and all three leave it Booting with a draw of 0.8. The fourth reaches 2.0, which meets the at-least comparison, so it becomes On and the draw settles at 0.5.

Now take one created with a single named input. Its Voltage is zero, zero is below 20, and so it stays Off with a draw of 0 and a BootTime of zero however often it is updated. If Voltage becomes 28 it starts booting on the next update, and if it then falls to 12 the following update puts it back to Off. A supply that hovers around 20 would restart the boot repeatedly; I accept that, as a margin between two thresholds can come once real voltages arrive.

The instrument manager registers Create, Destroy and Update as delegates for a 128 by 48 instrument, so their signatures must stay as they are. Update and Destroy return quietly for a handle they do not know, as they do for every handle now. Tests should pin the exact two second boundary, the restart after lost power, reuse of a destroyed slot, growth past four instruments with earlier records intact, and a repeated Create. The records are private, so such tests probably need reflection.

@@ -4,7 +4,11 @@
  * Create, Update and Destroy each take an InstrumentHandle. The private CheckPowerStatus gets a
  * State by ref, so it works on the stored element itself. All methods are NoInlining, so the JIT
  * keeps each as its own call.
+ * Create claims a slot in the states array, Update finds it again by handle and moves the boot
+ * sequence on, and Destroy frees it for the next instrument.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Alvatec.Framework;
@@ -41,10 +45,37 @@
         /// </summary>
         private struct State
         {
+            /// <summary>
+            /// False for a free slot, whose other values carry no meaning.
+            /// </summary>
+            public bool InUse;
+            public InstrumentHandle Handle;
             public string Name;
+
+            /// <summary>
+            /// An instrument without electrical inputs counts as always powered.
+            /// </summary>
+            public bool HasInputs;
             public bool IsOn;
+
+            /// <summary>
+            /// Seconds spent booting since the power last came on.
+            /// </summary>
             public double BootTime;
             public bool IsBooted;
+
+            public Status CurrentStatus
+            {
+                get
+                {
+                    if (!IsOn)
+                    {
+                        return Status.Off;
+                    }
+
+                    return IsBooted ? Status.On : Status.Booting;
+                }
+            }
 
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
@@ -109,6 +140,16 @@
         private static StateHandle autopilotVSTargetState;
         private static State[] states;
 
+        private const int InitialCapacity = 4;
+
+        /// <summary>
+        /// Boot time in seconds, lowest working supply in volts, and current draw in amps.
+        /// </summary>
+        private const double BootDuration = 2.0;
+        private const float MinimumVoltage = 20f;
+        private const float BootingAmpDraw = 0.8f;
+        private const float OnAmpDraw = 0.5f;
+
         /// <summary>
         /// Because this builder is static, one instance is shared by the whole class.
         /// </summary>
@@ -125,6 +166,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            var index = FindSlot(handle);
+            if (index < 0)
+            {
+                index = FindFreeSlot();
+            }
+
+            states[index] = new State
+            {
+                InUse = true,
+                Handle = handle,
+                Name = name,
+                HasInputs = inputs != null && inputs.Length > 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the slot that belongs to the handle, or -1 if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindSlot(InstrumentHandle handle)
+        {
+            for (var i = 0; i < states.Length; i++)
+            {
+                if (states[i].InUse && EqualityComparer<InstrumentHandle>.Default.Equals(states[i].Handle, handle))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first free slot, doubling the array when all are taken.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindFreeSlot()
+        {
+            for (var i = 0; i < states.Length; i++)
+            {
+                if (!states[i].InUse)
+                {
+                    return i;
+                }
+            }
+
+            var index = states.Length;
+            Array.Resize(ref states, states.Length * 2);
+            return index;
         }
 
         /// <summary>
@@ -133,16 +223,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref State state)
         {
+            var powered = !state.HasInputs || state.Voltage >= MinimumVoltage;
+            if (powered == state.IsOn)
+            {
+                return;
+            }
+
+            // Any change of power starts the boot sequence over.
+            state.IsOn = powered;
+            state.IsBooted = false;
+            state.BootTime = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            var index = FindSlot(handle);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ref var state = ref states[index];
+            CheckPowerStatus(ref state);
+
+            if (state.CurrentStatus == Status.Booting)
+            {
+                state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+                state.IsBooted = state.BootTime >= BootDuration;
+            }
+
+            state.AmpDraw = GetAmpDraw(state.CurrentStatus);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float GetAmpDraw(Status status)
+        {
+            switch (status)
+            {
+                case Status.Booting:
+                    return BootingAmpDraw;
+                case Status.On:
+                    return OnAmpDraw;
+                default:
+                    return 0f;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            var index = FindSlot(handle);
+            if (index >= 0)
+            {
+                states[index] = default(State);
+            }
         }
 
         /// <summary>
@@ -151,6 +286,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Boeing777AutopilotDisplay()
         {
+            states = new State[InitialCapacity];
         }
     }
 }
